When exception handling itself breaks down, two exceptions matter: the one being handled and the one that stopped the handling. HmExceptionHandlerException has room for only one, as its inner exception, so the thrower must drop the other or flatten it into message text.

Let the thrower supply both, and let whoever catches the exception read the one that was being handled, with nothing reported when it is not known. The class has a serialization constructor but is not marked serializable; it should be, and both exceptions should survive the round trip. Existing constructors must keep working as they do.

HmExceptionHandlerException is thrown by the exception handling functionality, so by its nature it tends to appear while some other exception is already being dealt with. The class derives from System.Exception and adds no state of its own. The richest public constructor takes p_str_message and p_exception_inner and passes both to the base, which leaves exactly one slot for a cause.

One slot is not enough here. Suppose a handler is processing an InvalidOperationException with the text "order 7 missing" and fails with an IOException because the disk is full. Today the thrower can pass the IOException as inner, and then the catcher never gets the InvalidOperationException as an object. Or it passes the InvalidOperationException, and the reason the handling failed is lost. With a third constructor argument, InnerException returns the IOException and HandledException returns the InvalidOperationException, each with its own type and stack trace.

I considered wrapping the two in an AggregateException and using the existing inner argument. That needs no new member, but the roles would rest on the order of a list, and any code that looks at InnerException for the cause would meet a wrapper instead. The Data dictionary has a similar weakness: an agreed string key and a cast at every reader. A typed read-only property states the role plainly and leaves the meaning of InnerException alone.

The two-argument constructor stays as it is, so new HmExceptionHandlerException("x", ex) still gives ex as InnerException, and HandledException is null. Null is the honest answer for every constructor that is not told about a handled exception, and the property's documentation says so. I do not guess that the inner exception might be the handled one, because existing throwers may use that argument for either role. I also leave the message text untouched, so a reader who wants the handled exception in a log has to ask for the property.

Serialization has to change along with the new state. The protected constructor hands p_serializationinfo to the base with an empty body, so a new field would silently come back as null. The class also lacks the Serializable attribute, which means a formatter that insists on it, such as BinaryFormatter, rejects an instance of this class despite that constructor. Marking the class and overriding GetObjectData makes the constructor useful and carries the handled exception across.

The entry is written only when there is a handled exception. An instance without one therefore adds nothing to what the base writes. On the reading side, a plain GetValue for a missing name throws a SerializationException, so the constructor first looks through the entries and calls GetValue only when the name is present. This matters beyond the null case: a derived class that is itself marked serializable may already have produced data without the entry, and that data should still load, giving a null HandledException. I go through GetValue instead of taking the entry's value directly so that any conversion the formatter offers still applies.

Two limits are worth knowing. If the handled exception is of a type that cannot be serialized, serializing the outer one fails too, which is how an inner exception already behaves, so I do not add special treatment. And a derived class that writes its own entry called HandledException would now collide with this one when a handled exception is set; that is probably not the case anywhere, but it still has to be checked.

Tests should pin down that the three-argument constructor returns the same two instances through InnerException and HandledException, and that the message is unchanged. The older constructors should give a null HandledException. For serialization, I would fill a SerializationInfo through GetObjectData and rebuild from it through a small derived test class, once with a handled exception and once without, checking that the second case contains no HandledException entry and loads without throwing.

@@ -5,9 +5,14 @@
     /// <summary>
     /// Exception that is thrown by the exception handling functionality.
     /// </summary>
+    [System.Serializable]
     public class HmExceptionHandlerException :
         System.Exception
     {
+        private const string HandledExceptionKey = "HandledException";
+
+        private readonly Exception m_exception_handled;
+
         /// <summary>
         /// Initializes a new instance of the <see cref="HmExceptionHandlerException"/> class.
         /// </summary>
@@ -46,6 +51,15 @@
           System.Runtime.Serialization.StreamingContext p_streamingcontext) :
           base(p_serializationinfo, p_streamingcontext)
         {
+            // The entry is only present if a handled exception was known.
+            foreach (System.Runtime.Serialization.SerializationEntry entry in p_serializationinfo)
+            {
+                if (entry.Name == HandledExceptionKey)
+                {
+                    m_exception_handled = (Exception)p_serializationinfo.GetValue(
+                      HandledExceptionKey, typeof(Exception));
+                }
+            }
         }
 
         /// <summary>
@@ -63,5 +77,43 @@
           base(p_str_message, p_exception_inner)
         {
         }
+
+        /// <summary>
+        /// Initializes a new instance of the <see cref="HmExceptionHandlerException"/> class.
+        /// </summary>
+        /// <param name="p_str_message">The text of the message.</param>
+        /// <param name="p_exception_inner">The exception that stopped the handling.</param>
+        /// <param name="p_exception_handled">The exception that was being handled.</param>
+        [System.Runtime.CompilerServices.MethodImpl(
+          System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+        public HmExceptionHandlerException(
+          string p_str_message,
+          Exception p_exception_inner,
+          Exception p_exception_handled) :
+          base(p_str_message, p_exception_inner)
+        {
+            m_exception_handled = p_exception_handled;
+        }
+
+        /// <summary>
+        /// Gets the exception that was being handled, or null if it is not known.
+        /// </summary>
+        public Exception HandledException
+        {
+            get { return m_exception_handled; }
+        }
+
+        /// <inheritdoc />
+        public override void GetObjectData(
+          System.Runtime.Serialization.SerializationInfo p_serializationinfo,
+          System.Runtime.Serialization.StreamingContext p_streamingcontext)
+        {
+            base.GetObjectData(p_serializationinfo, p_streamingcontext);
+            if (m_exception_handled != null)
+            {
+                p_serializationinfo.AddValue(
+                  HandledExceptionKey, m_exception_handled, typeof(Exception));
+            }
+        }
     }
 }
